Pressing the call button for the floor the elevator is already standing at makes the car go through a full travel cycle for nothing. The doors close, there is a long pause, and only then do the chime and the reopening come. Until all of that finishes, every other click is ignored. The doors should simply chime and open where the car stands, then hold and close as usual, with no closing first and no travel sound. Calls to other floors, and calls made while the car is still moving, must behave exactly as they do now.

Today every accepted click runs one fixed chain. PlayAnimation takes the lock, copies elevatorUpAndDown.currentLocationLevel into currentLevel and always starts WaitForDoorClosed. That coroutine waits 0.5 s, closes the doors of currentLevel and the lift, waits 3.0 s for the close animation, writes levelRequest into elevLevelRequest and starts WaitForElevatorToArrive. That one waits 0.4 s, plays the travel sound only if the follower's velocity is nonzero, spins until the velocity is zero, then chimes, waits 1.0 s, opens the doors of levelRequest, holds them 2.15 s plus 4.0 s, closes them, waits 2.15 s and clears pauseInteraction. Nothing in the chain looks at whether levelRequest differs from currentLevel.

When the two are equal the chain still runs to the end. Take currentLevel 1 and levelRequest 1 with the car at rest. The doors close at 0.5 s. elevLevelRequest gets the value it already had at 3.5 s. At 3.9 s the velocity is zero, so the travel sound is skipped and the loop exits at once. The chime comes at about 3.9 s, the doors open at 4.9 s and close at 11.05 s, and the lock clears at 13.2 s. If the doors were open when the call came, the passenger sees them shut and reopen. If they were already shut, the 3.0 s wait is pure dead time. Either way the button is blocked for 13.2 s for a call that needs no travel at all.

I want a second entry into the chain for that case. If levelRequest equals currentLevel and the car is at rest, PlayAnimation starts a short coroutine instead of WaitForDoorClosed. It keeps the same 0.5 s reaction pause, so the buttons animator has started its Order animation before anything else happens. It writes levelRequest into elevLevelRequest so ElevatorUpAndDown stays in step with the last request, then goes straight to the chime and the door cycle. In the same example the chime comes at 0.5 s, the doors open at 1.5 s and close at 7.65 s, and the lock clears at 9.8 s. The doors of floor 1 are never set to false before they open, and the travel sound never plays.

To avoid two copies of the door cycle, I split WaitForElevatorToArrive at the chime. Everything from elevatorBing.Play() to clearing pauseInteraction moves unchanged into its own coroutine. WaitForElevatorToArrive keeps the 0.4 s wait, the travel sound and the velocity loop, then yields on StartCoroutine of the shared part. The same-floor path yields on it as well. I use yield return StartCoroutine(...) rather than yielding the bare enumerator, because StartCoroutine is what the file already uses. It also keeps the outer coroutine alive until the cycle ends, so the order of events stays as it is. The header comment also describes the chain and has to be rewritten to name both paths and the shared tail.

I considered a different fix: keep the single path and only skip the door closing inside WaitForDoorClosed when the floors match. That still leaves the 3.0 s close wait and the 0.4 s travel wait in place unless each gets its own condition, which scatters the same test over two coroutines. Branching once in PlayAnimation, where currentLevel is read, is cleaner. WaitForDoorClosed and WaitForElevatorToArrive then stay about the real trip.

The condition needs more than equal floor numbers. currentLocationLevel is probably the last floor the car reached, and pauseInteraction only locks this one controller. Another button's controller could have the car moving while this one accepts a click. If the floors match but the car is moving, opening the doors in place would be wrong. So the shortcut also needs the follower's velocity to be zero, through a small helper that compares it with new Vector3(0,0,0) in the same way as the existing loop. The file already relies on ElevatorTargetFollower setting velocity to exactly zero at the target. If the car is moving, the old path runs: doors close, the car settles and the usual cycle follows.

Calls to other floors are unaffected. With currentLevel 0 and levelRequest 2, the floors differ, so WaitForDoorClosed starts as before. The doors of floor 0 close at 0.5 s, elevLevelRequest becomes 2 at 3.5 s, and the travel sound plays if the car is moving at 3.9 s. The chime, opening, hold, closing and unlock then follow with the same waits, now inside the shared coroutine. The buttons animator is still reset to Order 0 when the doors open. The default OrderAnimationInt of -1 still leaves it untouched at the start.

One edge case stays as it is. levelRequest and currentLevel still index doorAnimator without a bounds check, and the header still says they must lie within its count. The shortcut adds no new indexing, since it only touches doorAnimator[levelRequest], which the old path also opened. If the doors at the current floor were already open when the call came, setting Doors to true again is harmless, and the hold time simply starts over from the new chime.

A test should cover a same-floor call with the car at rest. The doors of that floor must never read false before they open, elevatorTravel must never play, and elevatorBing must play within about half a second. pauseInteraction should clear after about 9.8 s, not 13.2 s. A second case should send the car to another floor and check that the doors of the starting floor close first and the travel sound plays, as now. A third should make a same-floor call while the follower still has nonzero velocity and confirm it takes the closing path.

@@ -1,10 +1,12 @@
 /*
  * Runs one elevator call as a chain of coroutines. PlayAnimation sets pauseInteraction to block
- * further clicks, records the elevator's present floor and starts WaitForDoorClosed. That
- * coroutine closes that floor's doors, hands levelRequest to ElevatorUpAndDown and starts
- * WaitForElevatorToArrive. WaitForElevatorToArrive waits until the follower stops, chimes, opens
- * and later closes the requested floor's doors, and only then clears the lock. levelRequest and
- * currentLevel index doorAnimator, so they must lie within its count.
+ * further clicks and records the elevator's present floor. When the car already stands still at
+ * levelRequest it starts OpenAtCurrentLevel, which answers the call in place: no door closing and
+ * no travel. Otherwise it starts WaitForDoorClosed. That coroutine closes that floor's doors, hands
+ * levelRequest to ElevatorUpAndDown and starts WaitForElevatorToArrive, which waits until the
+ * follower stops. Both paths end in ChimeAndCycleDoors, which chimes, opens and later closes the
+ * requested floor's doors, and only then clears the lock. levelRequest and currentLevel index
+ * doorAnimator, so they must lie within its count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         {
             yield return null;
         }
+        yield return StartCoroutine(ChimeAndCycleDoors());
+    }
+
+    // Chimes, opens the doors of levelRequest, holds them, closes them and clears the lock.
+    // Shared by calls that travel and calls answered at the floor the car already stands on.
+    private IEnumerator ChimeAndCycleDoors()
+    {
         elevatorBing.Play();
         yield return new WaitForSeconds(1.0f);
         //Open doors
@@ -59,6 +68,16 @@
         pauseInteraction = false;
     }
 
+    private IEnumerator OpenAtCurrentLevel()
+    {
+        // Same short pause as WaitForDoorClosed before reacting, so the buttons animation
+        // starts first.
+        yield return new WaitForSeconds(0.5f);
+        // The car does not move, but ElevatorUpAndDown is kept in step with the last request.
+        elevatorUpAndDown.elevLevelRequest = levelRequest;
+        yield return StartCoroutine(ChimeAndCycleDoors());
+    }
+
     private IEnumerator WaitForDoorClosed()
     {
         yield return new WaitForSeconds(0.5f);
@@ -67,6 +86,12 @@
         yield return new WaitForSeconds(3.0f); //length of CLoseDoor animation
         elevatorUpAndDown.elevLevelRequest = levelRequest;
         StartCoroutine(WaitForElevatorToArrive());
+    }
+
+    // True when the follower reports zero velocity, the same test WaitForElevatorToArrive uses.
+    private bool CarIsAtRest()
+    {
+        return elevatorUpAndDown.elevFollower.velocity == new Vector3(0,0,0);
     }
 
     public void PlayAnimation()
@@ -81,7 +106,16 @@
             {
                 buttonsAnimator.SetInteger("Order", OrderAnimationInt);
             }
-            StartCoroutine(WaitForDoorClosed());
+            // Already standing at the requested floor: skip closing and travel, open in place.
+            // A moving car takes the normal path even if its last floor matches.
+            if (levelRequest == currentLevel && CarIsAtRest())
+            {
+                StartCoroutine(OpenAtCurrentLevel());
+            }
+            else
+            {
+                StartCoroutine(WaitForDoorClosed());
+            }
         }
     }
 }
